The template conversion helpers are harder to read than the work they do. Each of the three `Convert` methods evaluates a single expression but is written as a block with a return. The replacement conversion is also wrapped in block lambdas that only forward their argument, once in each template overload, and the signature of the general overload is broken in the middle of its type parameter list. Please reduce this to the plain mapping so the copied members stand out. Signatures, results and failure behaviour must stay the same for callers.

All three `Convert` methods consist of one expression. The entry version builds an object from three members. The general template version builds an object from four copied members plus a converted list, and the remaining overload calls the general one. Each wraps that expression in braces and a `return`, so the reader goes through ceremony before reaching the mapping, which is the only thing worth checking here.

The forwarding is the more distracting part. The shorter template overload passes `x => { return Convert<TDestinationReplacementModel>(x); }`, and the general overload then wraps whatever it receives in `x => { return conversion.Invoke(x); }`. An entry therefore passes through two block lambdas that add nothing before it reaches the copy. The general signature also splits its type parameter list before the closing bracket and leaves a `where` dangling at the end of a line, while the neighbouring overload lays out the same constraints cleanly.

I turn the three bodies into expression bodies and give the general signature the layout of its sibling. In the shorter overload the lambda can become the method group `Convert<TDestinationReplacementModel>`. With one type argument it can only mean the entry copy, since both template overloads take two, and its parameter and return types match the expected `Func` exactly. Merging the two template overloads through an optional conversion parameter would remove more text, but it would change the public signatures, and already compiled callers would probably break, so I leave both in place.

The tempting last step is `Select(conversion)` in the general overload, and I stop short of it. Today a null `conversion` is only touched when an entry is processed. With an empty `ContentReplacementModels` the call succeeds and gives an empty list, and with one entry it fails with a `NullReferenceException`. Handing the delegate straight to `Select` would raise an `ArgumentNullException` in both cases. Keeping `x => conversion(x)` preserves the present behaviour and still loses the block and the explicit `Invoke`. I put a short comment beside it, because otherwise the next reader is likely to simplify it further. The summary above the method remains true: order, eager collection and the failure on a null `ContentReplacementModels` all still come from the same `Select` and `ToList` chain.

As an example, take a template with `Key` "badge", `Name` "Badge" and one entry whose `ReplacementName` is "Title", `ReplacementValue` is "Visitor" and `Required` is true. The shorter overload now returns a new destination with the same key and name and a list of one new entry holding "Title", "Visitor" and true. Under the new lines the same call yields the same values, the entry simply reaching the copy through the method group and one thin lambda. A template with no entries gives an empty list both before and after.

A test should pin down those equivalences: every member copied, several entries kept in order, and result entries that are new instances rather than the source ones. It should also call the general overload with a null `conversion`, once with an empty list and once with a single entry, since that is the one place where a careless simplification would change what callers get. The rest is mostly a matter for the compiler, which checks that the method group binds to the expected delegate type.

@@ -16,14 +16,12 @@
     /// </summary>
     public static TContentReplacementObject Convert<TContentReplacementObject>(IContentReplacementObject model)
         where TContentReplacementObject : class, IContentReplacementObject, new()
-    {
-        return new TContentReplacementObject
+        => new TContentReplacementObject
         {
             ReplacementName = model.ReplacementName,
             ReplacementValue = model.ReplacementValue,
             Required = model.Required
         };
-    }
 
     /// <summary>
     /// The default size, key and name are copied directly. Each replacement goes through the
@@ -31,28 +29,25 @@
     /// with three entries yields a list of three converted entries. A null ContentReplacementModels
     /// makes Select throw.
     /// </summary>
-    public static TTemplateTypeObjectDestination Convert<TTemplateTypeObjectDestination, TDestinationReplacementModel
-    >(ITemplateTypeObject model, Func<IContentReplacementObject, TDestinationReplacementModel> conversion) where
-        TTemplateTypeObjectDestination : class, ITemplateTypeObject<TDestinationReplacementModel>, new()
+    public static TTemplateTypeObjectDestination Convert<TTemplateTypeObjectDestination, TDestinationReplacementModel>(
+        ITemplateTypeObject model, Func<IContentReplacementObject, TDestinationReplacementModel> conversion)
+        where TTemplateTypeObjectDestination : class, ITemplateTypeObject<TDestinationReplacementModel>, new()
         where TDestinationReplacementModel : class, IContentReplacementObject, new()
-    {
-        return new TTemplateTypeObjectDestination
+        => new TTemplateTypeObjectDestination
         {
             DefaultHeight = model.DefaultHeight,
             DefaultWidth = model.DefaultWidth,
             Key = model.Key,
             Name = model.Name,
-            ContentReplacementModels = model.ContentReplacementModels.Select(x => { return conversion.Invoke(x); })
-                .ToList()
+            // The lambda is deliberate: passing conversion straight to Select would make a null
+            // conversion fail even when there are no entries to convert.
+            ContentReplacementModels = model.ContentReplacementModels.Select(x => conversion(x)).ToList()
         };
-    }
 
     public static TTemplateTypeObjectDestination Convert<TTemplateTypeObjectDestination, TDestinationReplacementModel>(
         ITemplateTypeObject model)
         where TTemplateTypeObjectDestination : class, ITemplateTypeObject<TDestinationReplacementModel>, new()
         where TDestinationReplacementModel : class, IContentReplacementObject, new()
-    {
-        return Convert<TTemplateTypeObjectDestination, TDestinationReplacementModel>(model,
-            x => { return Convert<TDestinationReplacementModel>(x); });
-    }
+        => Convert<TTemplateTypeObjectDestination, TDestinationReplacementModel>(model,
+            Convert<TDestinationReplacementModel>);
 }
